When a sensor's settings file or the common settings file exists but cannot be read, for example because a save was interrupted, loading silently falls back to defaults such as Volume 100. The next save then makes that loss permanent. An operator can end up taring with values nobody chose.

Keep the previous readable version of each file beside it in the base directory, and load from it when the current file is damaged. Deleting a settings file must still reset that part to defaults. Failing to keep the spare copy must not stop a save. Existing file names and contents stay as they are.

Load reads two files, one for the sensor and one shared, and hands both results to the AutotaringSettings constructor. The comment there says what happens on failure: a missing or unreadable file gives null, and the constructor keeps its defaults for that part. Those are two different situations with one outcome. An absent file for a new sensor should mean defaults. A file that exists but cannot be parsed once held real values, and today they vanish without a sign.

Save makes this worse. It writes the sensor part and then the common part straight to their final paths, and nothing here retains what those paths held before. If the program stops midway through a write, the old contents are probably gone and the new ones incomplete. The next Load gives defaults, and once the user saves again those defaults look like a deliberate choice. The common file matters most, because every sensor shares it.

Take sensor S1 with base directory cfg. Suppose S1.json holds Volume 200 and a save of Volume 250 is cut off, leaving half a JSON object. With the present lines the sensor read gives null and Load returns Volume 100 and PointsCount 10. With the new lines, Save copies the readable S1.json to S1.json.bak before writing, so the backup holds 200. Load finds S1.json present but unreadable, reads the backup and returns 200, the last completed save. If instead the 250 save completes and the file is damaged later, Load still returns 200. That is one save behind, but it is a value somebody picked.

The obvious alternative is to write to a temporary name and swap it into place. That guards against an interrupted write, but it does nothing for a file damaged afterwards or broken by a hand edit, and those reach Load by the same null. A previous copy covers all three cases. It also leaves the WriteFile calls exactly as they are, so I need no assumption about how the JSON store writes, and the stored names and format do not move.

The fallback has to be narrower than "null means try the backup". Removing S1.json is today a working way to reset a sensor, and a blind fallback would bring the old values back. So the backup is consulted only when the main file exists. The same thinking applies in Save: if the main file is missing, any leftover backup belongs to a time before the reset, and I delete it. Otherwise a later damaged S1.json could revive settings that were thrown away on purpose.

Save must also not spoil a good backup. If S1.json is damaged and the user saves, copying it first would replace the only healthy version with the broken one. I therefore read the current file before copying and copy only when the result is not null. This costs one extra read of each small file per save, which seems fair. Both backups are taken before either write, so they describe the same earlier state. It also helps with a sensor called _common, whose path coincides with the shared file: the backup then holds what was there before the save, not the sensor part written a moment earlier.

The backup is a convenience, so trouble with it must not block a save that would succeed today. A read-only or locked .bak file raises UnauthorizedAccessException or IOException, and I swallow those two kinds only. A base directory that does not exist yet falls under the same handling, since DirectoryNotFoundException is an IOException; the write that follows then behaves as it does now. Errors from WriteFile itself still reach the caller.

The sensor and common parts need the same rules but use serializers of different types, so I pass the read operation into two small generic helpers instead of duplicating the logic. A delegate also avoids repeating whatever type constraints the store class may declare. The store is built in the application services from its constructor, and neither that nor the signatures of Load and Save change, so nothing there needs touching. The header and the comment in Load both need to mention the backup to stay true.

Tests should work in a temporary directory. Save twice, truncate S1.json and expect the first values; do the same for _common.json. Delete S1.json with a backup present and expect defaults, then save, damage the file and expect defaults again, because the stale backup is gone. Save over a damaged file and check that the backup keeps its readable contents. Finally, make the backup read-only and confirm that Save still stores the new values.

@@ -3,6 +3,8 @@
  * file named after the sensor, and shared values go to a single common file. Load reads both files
  * and merges them into one AutotaringSettings. Save splits one AutotaringSettings back into the
  * two parts and writes each, so the common file holds whatever the last saving sensor passed in.
+ * Before writing, Save keeps the previous readable version of each file next to it as a backup,
+ * and Load uses that backup when the file itself exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 	private const string _isolatedAutoTaringSettingsFileNameExtension = ".json";
 
 	private const string _commonAutoTaringSettingsFileName = "_common" + _isolatedAutoTaringSettingsFileNameExtension;
+
+	private const string _backupFileNameSuffix = ".bak";
 
 	private readonly string _baseDirectory;
 
@@ -39,11 +43,15 @@
 	/// </summary>
 	public AutotaringSettings Load(string sensorName)
 	{
-		// A missing or unreadable file yields null here, and the AutotaringSettings constructor
-		// then keeps its defaults for that part, e.g. Volume 100 and PointsCount 10 when the
-		// sensor file is absent.
-		IndividualAutotaringSettings settings = _sensorSerializer.ReadFile(GetIndividualTaringSettingsPath(sensorName));
-		CommonAutotaringSettings commonSettings = _commonSerializer.ReadFile(GetCommonTaringSettingsPath());
+		// A missing file, or an unreadable one without a usable backup, yields null here, and the
+		// AutotaringSettings constructor then keeps its defaults for that part, e.g. Volume 100
+		// and PointsCount 10 when the sensor file is absent.
+		IndividualAutotaringSettings settings = ReadWithBackup(
+			path => _sensorSerializer.ReadFile(path),
+			GetIndividualTaringSettingsPath(sensorName));
+		CommonAutotaringSettings commonSettings = ReadWithBackup(
+			path => _commonSerializer.ReadFile(path),
+			GetCommonTaringSettingsPath());
 
 		return new AutotaringSettings(
 			settings,
@@ -60,9 +68,13 @@
 		CommonAutotaringSettings commonSettings = new CommonAutotaringSettings(settings);
 
 		string isolatedPath = GetIndividualTaringSettingsPath(sensorName);
+		string commonSettingPath = GetCommonTaringSettingsPath();
+
+		// Both backups are taken before the first write, so they describe the same earlier state.
+		UpdateBackup(path => _sensorSerializer.ReadFile(path), isolatedPath);
+		UpdateBackup(path => _commonSerializer.ReadFile(path), commonSettingPath);
+
 		_sensorSerializer.WriteFile(_baseDirectory, isolatedPath, isolatedSettings);
-
-		string commonSettingPath = GetCommonTaringSettingsPath();
 		_commonSerializer.WriteFile(_baseDirectory, commonSettingPath, commonSettings);
 	}
 
@@ -82,5 +94,43 @@
 		return Path.Combine(_baseDirectory, _commonAutoTaringSettingsFileName);
 	}
 
+	private static string GetBackupPath(string path)
+	{
+		return path + _backupFileNameSuffix;
+	}
+
+	private static T ReadWithBackup<T>(Func<string, T> readFile, string path) where T : class
+	{
+		T current = readFile(path);
+
+		// A deleted file means a reset to defaults, so only a damaged one is replaced by its backup.
+		if (current != null || !File.Exists(path)) return current;
+
+		return readFile(GetBackupPath(path));
+	}
+
+	private static void UpdateBackup<T>(Func<string, T> readFile, string path) where T : class
+	{
+		string backupPath = GetBackupPath(path);
+
+		try
+		{
+			if (!File.Exists(path))
+			{
+				// The settings were reset, an older backup must not bring them back later.
+				File.Delete(backupPath);
+			}
+			else if (readFile(path) != null)
+			{
+				// A damaged file never gets here, so it cannot overwrite a good backup.
+				File.Copy(path, backupPath, true);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Saving the new settings matters more than keeping the previous ones.
+		}
+	}
+
 	#endregion private methods
 }
